A faction defeated during its own turn does not stay marked as defeated in the factions bar. When the next turn starts, its element goes back to the idle look, so a beaten faction appears to be still playing. The bar also carries the last highlighted element over into the next match and touches it on that match's first turn. A defeated faction should keep its defeated look for the rest of the match unless it is given a turn again. Tearing the bar down should return the highlighted element to idle and leave nothing behind for the next match.

The bar has two sources of change for an element's look that matter here. A defeat event finds the faction's element and calls ShowAsLost on it. A turn event takes the element held in current, passes it to HideElement, then finds the element for TurnService.Current, stores it in current and calls ShowAsSelected. HideElement itself does one thing, whatever has happened to the faction since it was highlighted: it calls ShowAsIdle.

The two paths collide when the defeated faction is the one whose turn it is. That can happen if a faction loses its last unit while attacking, or through some effect of its own move. OnFactionLost puts the lost look on the element, but current still points at it. The next turn then hands that same element to HideElement, and ShowAsIdle is the last call it receives. Nothing in the bar remembers the defeat, so nothing can put the lost look back.

Take two factions, Red and Blue, with Red highlighted. Red loses on its own turn and Blue is next. Under the present lines Red's element gets ShowAsSelected, ShowAsLost, ShowAsIdle, and ends up idle. Under the new lines it gets ShowAsSelected, ShowAsLost, ShowAsIdle, ShowAsLost, and ends up lost. If Blue is beaten during Red's turn instead, Blue's element is not in current, so it gets ShowAsLost and no idle call follows. That case is right today and stays right.

The missing piece is memory, so I keep a set of the elements whose factions have lost. OnFactionLost adds to it before showing the lost look, and HideElement consults it. I store elements and not Faction values because both methods already hold the element, and no further lookup is needed. A set also makes a repeated defeat event for the same faction harmless.

In HideElement I keep the ShowAsIdle call and follow it with ShowAsLost when the element is in the set. Skipping the idle call for a lost element would be shorter, but then the highlight would come off only if ShowAsLost clears it, and that is an assumption about the element I do not want to make. Going idle first takes the highlight off exactly as it does now, and the lost look is applied on top. The price is that ShowAsLost runs twice for such a faction, so it still has to be checked that it starts no one-time effect that would be noticeable when repeated.

Another way out would be to set current to null inside OnFactionLost when the loser is the highlighted one. That avoids the set altogether, but it has the same weakness: the element would never get its idle call, and the highlight might stay on a beaten faction. It would also lose track of whose turn it is while that turn is possibly still running.

There is one case where a recorded defeat should not win. Today a faction that has lost and is then given a turn is shown as selected, and afterwards as idle. Probably the turn order skips beaten factions, but a faction that comes back, for instance through newly spawned units, should not be branded as lost when its turn ends. So OnNextTurn removes the element from the set as it becomes current. That keeps the present result for a returning faction, and the selection itself is untouched. The consequence is that a defeat announced before the bar hears of that same faction's turn is forgotten too, and that faction ends up idle, as it does now.

The second fault sits in the teardown. ClearState unsubscribes the handlers and turns off the neutral element, but current keeps its value. Say a match ends with Red highlighted and the next one begins with Blue. On the first turn of the new match current is still Red's element, so Red gets ShowAsIdle from a turn it never had in that match. If Red takes no part in the new match, that call may well disturb whatever its own setup has just arranged.

With a set of lost elements this leak would also become more harmful, since a defeat from the old match could mark a healthy faction as lost in the new one. Both pieces of memory therefore have to go at the same moment. I put that in a small ResetMatch method, which ClearState calls once the handlers are gone, so that no event can refill the state afterwards.

ResetMatch also calls ShowAsIdle on the highlighted element before forgetting it. If I only set current to null, the highlight would have to be removed by the element's own setup, and today the stray idle call on the next first turn may be hiding the fact that it is not. Giving the call at teardown keeps that cleanup and moves it to the match it belongs to. I call ShowAsIdle directly and not through HideElement, because putting a lost look back at the end of a match would be pointless. The neutral element is still turned off last, so if it happens to be the highlighted one it ends up inactive as before.

For the rest of the program little changes. The screen that owns the bar calls Setup and ClearState as it does now, and the elements list is still public and filled the same way. A second ClearState finds current null and the set empty, so the new part does nothing. The rule that Setup and ClearState come in pairs still holds, and the header comment should now also say that the remembered defeats end with ClearState.

A test should pin down the order of calls an element receives. A faction beaten on its own turn must finish with the lost look after the next turn starts, and one beaten on another's turn must do the same. A healthy faction must finish idle. A beaten faction that gets a turn must be selected, then idle. After ClearState and a new Setup, the first turn must send nothing to the element highlighted in the previous match, unless it is the one whose turn begins.

@@ -1,9 +1,11 @@
 /*
  * Drives the row of faction elements from turn, defeat and power events. Setup fills each element,
  * subscribes the handlers and sets the neutral element's visibility. ClearState removes the same
- * handlers and hides the neutral element, so Setup and ClearState must be called in pairs, or
- * handlers fire more than once. Every faction that can take a turn or lose needs an element in the
- * list, because ElementFor throws otherwise.
+ * handlers, forgets the highlighted and the lost elements and hides the neutral element, so Setup
+ * and ClearState must be called in pairs, or handlers fire more than once and one match leaks into
+ * the next. A faction that has lost keeps its lost look until ClearState, unless it is given a turn
+ * again. Every faction that can take a turn or lose needs an element in the list, because
+ * ElementFor throws otherwise.
  */
 using Rendania.Model;
 using Rendania.Model.Configs;
@@ -17,7 +19,12 @@
     {
         public List<FactionElement> elements;
 
+        // Element of the faction whose turn it is, null before the first turn of a match.
         FactionElement current;
+
+        // Elements of the factions that have lost in this match. Needed because a faction can lose
+        // while its element is highlighted, and the lost look must survive the end of that turn.
+        readonly HashSet<FactionElement> lostElements = new HashSet<FactionElement>();
 
         public void Setup()
         {
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// Moves the highlight from the previous current element to the element of the faction
-        /// whose turn starts. Neutral visibility is rechecked each turn.
+        /// whose turn starts. The previous element goes back to idle, or to its lost look if its
+        /// faction has lost in the meantime. Neutral visibility is rechecked each turn.
         /// </summary>
         void OnNextTurn()
         {
@@ -53,6 +61,9 @@
                 HideElement(current);
 
             current = ElementFor(TurnService.Current);
+
+            // A faction that is given a turn is in play, even if it has lost before.
+            lostElements.Remove(current);
             current.ShowAsSelected();
 
             VerifyNeutrals();
@@ -68,14 +79,26 @@
             element.ShowPowerUsage();
         }
 
+        /// <summary>
+        /// Takes the highlight off the element. The element of a lost faction gets its lost look
+        /// back afterwards, because going idle would make the faction appear to be in play.
+        /// </summary>
         void HideElement(FactionElement element)
         {
             element.ShowAsIdle();
+
+            if (lostElements.Contains(element))
+                element.ShowAsLost();
         }
 
+        /// <summary>
+        /// Shows the faction as lost and remembers it, since the faction can be the current one
+        /// and its element is then hidden when the next turn starts.
+        /// </summary>
         void OnFactionLost(Faction faction)
         {
             var element = ElementFor(faction);
+            lostElements.Add(element);
             element.ShowAsLost();
         }
 
@@ -89,6 +112,19 @@
 
             // Thrown when no element in the list has the requested faction.
             throw new Exception("Can't find element for: " + faction);
+        }
+
+        /// <summary>
+        /// Forgets everything that belongs to the finished match. The highlighted element is set
+        /// to idle here, so that the first turn of the next match does not have to touch it.
+        /// </summary>
+        void ResetMatch()
+        {
+            if (current != null)
+                current.ShowAsIdle();
+
+            current = null;
+            lostElements.Clear();
         }
 
         void TurnOffNeutral()
@@ -108,6 +144,9 @@
             TurnService.OnNextTurn -= OnNextTurn;
             FactionService.OnFactionLost -= OnFactionLost;
             RacesService.PowersManager.OnPowerUsed -= OnPowerUsed;
+
+            // Only after the handlers are gone, so that no event can fill the state again.
+            ResetMatch();
             TurnOffNeutral();
         }
     }
